A figure cannot show a particular look. The component has a list of meshes and a current-mesh slot, and `Init` takes a mesh name. But nothing uses that name, so whichever mesh happens to be active in the scene is what players see. The chapter calls `Init` with the figure's `Name`, so it would be natural for that name to pick the look. Wanted: initialising a figure shows the mesh of that name and hides the others, and the mesh can also be switched at runtime. A name that matches no mesh should leave the figure as it is.

Today `Init(string meshName)` only does one thing: it reassigns `emojiCom` from `GetComponent<EmojiCom>()`. The `meshName` parameter is ignored. The public `meshes` list and the `currentMesh` field sit on the component, but nothing in it reads or writes them. `Init(ManagerModel m)` stores the model and then calls `Init(Name)`, so the figure's `Name` already reaches a parameter that is plainly meant to choose a mesh, and then it is thrown away. The chapter sets up its warehouse figure through `Init(chapterModel.warehouseManager)`, so this is the path a real figure takes at chapter start.

The gap, then, is that the mesh choice is left to whatever the scene was saved with. If several looks are authored as children and listed in `meshes`, the only way to get the right one is to toggle objects by hand in the editor. There is also no way to change the look later, for example when a manager is upgraded.

I want `Init(meshName)` to look up the mesh in `meshes` whose GameObject name equals `meshName`. It should activate that one, deactivate every other entry, and record it in `currentMesh`. I also want the same switch exposed as a public `ChangeMesh(string meshName)` that returns whether a mesh was found, so gameplay code can change the look at runtime without going through `Init`. That call is harmless because `Init` also reassigns `emojiCom`, which is idempotent. But a runtime switch should not look like re-initialisation, so a separate method reads better.

An alternative the code hints at would be to choose by index, since `meshes` is a list. But callers only have `Name`, a string, and `Init(string)` already takes a name, so matching on the GameObject name is the direct reading. I match exactly, with `==` on the string, rather than case-insensitively or by prefix. Mesh object names are authored and a loose match could silently pick the wrong look.

The most important edge case is a name that matches nothing, including an empty or null `Name`. Today that case is the only case, and figures still look right because the scene is set up for them. So when no mesh matches, `ChangeMesh` returns false and touches nothing: no mesh is hidden, `currentMesh` keeps its value, and `anim` is unchanged. That keeps every existing figure whose `Name` does not correspond to a list entry exactly as it is now. A null `meshes` list is treated the same way, as is a null entry inside it, which is skipped during both lookup and activation.

Switching the mesh raises a second problem. If each look carries its own `Animation`, then `anim` still points at the old, now hidden, mesh's animation. `PlayRandomAnim` and `PlayIdleAnim` would keep playing clips on an invisible object. So after activating the target I fetch `GetComponentInChildren<Animation>(true)` from it. If one exists and differs from `anim`, it becomes the new `anim`. If the look has no `Animation` of its own, probably because the animation lives on the figure's root, `anim` stays as it is. I pass `true` for inactive children because the whole figure might still be inactive when `Init` runs.

Moving `anim` to a fresh component would reset what is playing. The figure could switch to default state mid-way through a random idle, and the emoji would no longer match the body. To avoid that, I remember the last clip name that `PlayRandomAnim` or `PlayIdleAnim` asked for in a private `currentClip`. When `anim` changes, I replay that clip with `PlayMode.StopAll`. If nothing has played yet, `currentClip` is null and nothing is replayed, so switching during `Init` before any event has fired plays nothing new. I only replay when `anim` actually changed; if it is the same component, the running clip is left alone rather than restarted.

Recording the clip means `PlayRandomAnim` picks its clip into `currentClip` first and then plays it. The choice is still `randomAnims[Random.Range(0, 3)]`, so it yields index 0, 1 or 2 exactly as before. The comment about the int overload and `StopAll` stays true and stays in place. `PlayIdleAnim` sets `currentClip` to `idle_default` before playing it. The emoji calls in both methods are untouched. I do not touch `Start`; `randomAnims` is still built there and nothing new depends on it.

For an example, say `meshes` holds two objects named PotatoA and PotatoB, PotatoA is active, and `Name` is "PotatoB". With the present code, `Init(model)` calls `Init("PotatoB")`, which only sets `emojiCom`; PotatoA stays visible and `currentMesh` stays at whatever the inspector holds. With the new code, PotatoB becomes active, PotatoA inactive, `currentMesh` is PotatoB, and `anim` moves to PotatoB's `Animation` if it has one. With `Name` empty, both versions leave PotatoA visible and nothing else changes; the new `ChangeMesh` simply returns false.

A second example covers the runtime switch. The figure is playing "idle_anim2" after an `NpcPlayRandomAnim` event, and code calls `ChangeMesh("PotatoA")`, where PotatoA has its own `Animation`. PotatoA becomes visible, `anim` now refers to its component, and "idle_anim2" starts on it. A later `NpcPlayIdleAnim` event then plays "idle" on PotatoA instead of on the hidden PotatoB.

Beyond the method bodies, a few comments need updating. The header gains a sentence saying the name given to `Init` picks the shown mesh. `Init(ManagerModel)` gets a short note that `Name` also chooses the mesh. And `Init(string)` notes that an unknown name leaves the look alone. The fields `currentMesh` and `meshes` keep their names and types because the inspector and possibly other code rely on them; I only document how they are used. The callers in the chapter and the forklift component keep compiling; they do not call anything whose signature changes.

A test should pin down four things. A matching name activates exactly that mesh and deactivates the rest. A non-matching, empty or null name returns false and leaves active states, `currentMesh` and `anim` untouched. After a random idle has played, switching to a mesh with its own `Animation` moves `anim` and replays the same clip. And switching when no clip has yet been played does not start any clip.

@@ -2,7 +2,8 @@
  * Runs an NPC figure's idle animations and emoji. Global events switch it between a random idle
  * clip with an emoji and the default idle; InitEvt adds those listeners, and OnDestroy or
  * DestroyEvts removes them. Its lock state comes from the manager model given to Init, and its
- * board view shows only while that manager is unlocked.
+ * board view shows only while that manager is unlocked. The name given to Init picks which of
+ * its meshes is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,18 @@
 
     private string idle_default = "idle";
 
+    /// <summary>
+    /// The entry of meshes that is shown; set when a mesh is picked by name.
+    /// </summary>
     public GameObject currentMesh;
 
+    /// <summary>
+    /// The looks this figure can take, matched by GameObject name.
+    /// </summary>
     public List<GameObject> meshes;
+
+    // The last clip asked for, so it can carry over to a new mesh's Animation.
+    private string currentClip;
 
     public NavMeshAgent agent;
 
@@ -52,13 +62,15 @@
     {
         // The int overload Random.Range(0, 3) gives 0, 1 or 2, one of the three clips. StopAll
         // stops any other clip first.
-        anim.Play(randomAnims[Random.Range(0, 3)], PlayMode.StopAll);
+        currentClip = randomAnims[Random.Range(0, 3)];
+        anim.Play(currentClip, PlayMode.StopAll);
         emojiCom.PlayRandomEmoji();
     }
 
     public void PlayIdleAnim()
     {
-        anim.Play(idle_default, PlayMode.StopAll);
+        currentClip = idle_default;
+        anim.Play(currentClip, PlayMode.StopAll);
         // Only the emoji loop stops; an emoji that is already playing runs on.
         emojiCom.StopLoopRandomEmoji();
     }
@@ -87,6 +99,7 @@
     {
         // Setting this model changes isLock, which UpdateCanvasView reads.
         manager = m;
+        // Name also picks which of meshes is shown.
         Init(Name);
     }
 
@@ -117,5 +130,57 @@
     {
         // emojiCom is replaced with the EmojiCom on this same object.
         emojiCom = GetComponent<EmojiCom>();
+        // A name that matches no mesh leaves the figure's current look as it is.
+        ChangeMesh(meshName);
+    }
+
+    /// <summary>
+    /// Shows the entry of meshes whose object name equals meshName and hides the others.
+    /// Returns false and changes nothing when no mesh has that name.
+    /// </summary>
+    public bool ChangeMesh(string meshName)
+    {
+        GameObject target = FindMesh(meshName);
+        if (target == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            if (meshes[i] != null)
+            {
+                meshes[i].SetActive(meshes[i] == target);
+            }
+        }
+        currentMesh = target;
+
+        // If the new mesh has its own Animation, the clip that was playing moves over to it.
+        Animation meshAnim = target.GetComponentInChildren<Animation>(true);
+        if (meshAnim != null && meshAnim != anim)
+        {
+            anim = meshAnim;
+            if (!string.IsNullOrEmpty(currentClip))
+            {
+                anim.Play(currentClip, PlayMode.StopAll);
+            }
+        }
+        return true;
+    }
+
+    private GameObject FindMesh(string meshName)
+    {
+        if (string.IsNullOrEmpty(meshName) || meshes == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            if (meshes[i] != null && meshes[i].name == meshName)
+            {
+                return meshes[i];
+            }
+        }
+        return null;
     }
 }
